The AR menu can only be driven by covering the virtual button areas on the printed target. That makes checking the menu flow slow and unreliable in the editor or on a webcam: main menu, sections, prev/next and back. We want an optional set of configurable keys that trigger the same actions as the virtual buttons. They should only work while the target is tracked, and should ignore a button the menu has currently disabled. The keys are off by default so existing builds keep reacting only to the virtual buttons.

Today every menu action runs through `OnButtonReleased`. Vuforia calls it with the virtual button that was released, and a switch on `vb.VirtualButtonName` does the work. The branches cover `progBtn`, `mapaBtn`, `tallerBtn`, `ponBtn`, `backtBtn`, `prevBtn` and `nextBtn`. The only keyboard handling is in `Update`, where Escape calls `Application.Quit()`. So the only way to reach the section browsing is to occlude the right area on the target with a finger, at a distance and angle the tracker accepts. For iterating on content order, checking that `managePrevNextBtns` hides the right arrows, or confirming that back rewinds the list, that is a lot of friction.

The feature is simple to state. Configurable keys should perform exactly what releasing the matching virtual button performs. The cleanest way to guarantee "exactly" is to have one code path. I move the body of the switch out of `OnButtonReleased` into a private `handleButton(string btnName)`. `OnButtonReleased` then just forwards `vb.VirtualButtonName`. The branches themselves do not change at all, so virtual-button behaviour stays identical. The keyboard path calls the same method with the same string names. I considered duplicating the switch or calling `OnButtonReleased` with a fake behaviour object. Duplication would drift, and there is no sensible way to fabricate a `VirtualButtonAbstractBehaviour`.

The harder question is what "the same" means with respect to the enabled state. This class deliberately separates hiding from disabling. `mainMenuBtns.SetActive(false)` only hides meshes. `activeDeactMenuBtns(false)` calls `VirtualButton.SetEnabled(false)` so the menu areas cannot fire behind the navigation buttons. `actDeactNavBtns` does the same for prev, next and back, including on first detection when `start == 0`. If the keyboard ignored this, pressing the taller key while browsing ponentes would run the `tallerBtn` branch, which a real finger cannot do at that moment. That would make the shortcut a test tool that tests a different state machine.

So I keep my own record of the enabled state per button name in a `Dictionary<string, bool>`. `System.Collections.Generic` is already imported. I fill it in `Start`, in the same loop that registers the event handler, with every `VirtualButtonName` found on the target set to true. Virtual buttons are probably enabled by default in Vuforia. That also matches the existing code, which never enables the nav buttons before first detecting the target. The three places that call `SetEnabled` then write the same value into the dictionary: `activeDeactMenuBtns`, `actDeactNavBtns` and the unused `activeDeactiveBtn`. I update the last one too, because leaving it out would let the record go stale the day someone starts calling it.

Querying Vuforia for each button's current state instead would avoid the mirror. But I am not sure the button API exposes a reliable getter in the version this project uses. The mirror relies only on calls the file already makes, and every change of state already flows through those three methods.

Tracking matters too. A real virtual button cannot be released when the target is not in view, and the content it toggles is not rendered then. I add an `isTracked` flag. It is set true in the TRACKED, DETECTED or EXTENDED_TRACKED branch of `OnTrackableStateChanged` and false in the else branch. The shortcuts are only processed while it is true. This also settles the window before first detection. At that point `start` is still 0 and the nav buttons have not yet been disabled by `actDeactNavBtns(false)`. Without the tracking gate, a keyboard "next" in that window could run `nextSelection` while the cover is showing.

For the keys, I use public `KeyCode` fields so they can be remapped in the inspector. The defaults are Alpha1 to Alpha4 for programa, mapa, ponentes and talleres, LeftArrow and RightArrow for prev and next, and Backspace for back. Escape keeps its existing meaning and is checked first in `Update`, exactly as now. A `public bool enableKeyboardShortcuts` defaults to false. A scene that does nothing therefore behaves as today, and builds on phones do not gain keyboard behaviour unless someone opts in.

Inside the shortcut handler I check the keys in an else-if chain, so at most one action runs per frame. Two keys landing in the same frame, say next and back, would otherwise run back's rewind and then a next on a list whose section was just hidden. Since `handleButton` decides the section from `taller.activeInHierarchy`, that next would land on ponentes. One action per frame avoids that kind of cross-talk.

A small helper, `pressFromKeyboard`, does the lookup. If the name is not in the dictionary, the target has no such button, and the key is ignored with a log line. The same happens when the entry is false. Otherwise it calls `handleButton`. The log lines follow the file's existing habit of logging in Spanish, and they make it obvious in the console why a key did nothing.

The enabled record is not the same as arrow visibility. At index 0 `managePrevNextBtns` hides `prevBtn` but does not disable it, so the prev key is still accepted there. That is fine and matches reality: the real prev area can still fire, and `prevSelection` refuses anything at `index > 0` false. With three ponentes, pressing prev at index 0 changes nothing. Pressing next moves from 0 to 1 and then to 2. A third next hits the `2 < 2` test in `nextSelection` and does nothing, as with a finger.

Walking one example through the new code: the target is tracked, shortcuts are enabled and the main menu is up. Pressing Alpha3 finds `ponBtn` enabled. `handleButton("ponBtn")` shows ponentes, disables the four menu buttons (now mirrored as false) and enables prev, next and back. Pressing Alpha4 next finds `tallerBtn` false, so the key is ignored. Under the present code that key does nothing either, but only because no key handling exists at all. Pressing RightArrow runs `nextSelection(ponentesIndex, numPonentes, ponentesList)` and advances `ponentesIndex`. Backspace then runs the back branch, which rewinds ponentes to index 0, shows programa and re-enables the menu buttons in both Vuforia and the record.

If the target is lost mid-session, `isTracked` goes false and all shortcut keys are inert until it is found again. Re-detection does not touch button state because `start` is already 1. The dictionary therefore still holds whatever the last actions left, which is what the real buttons hold as well.

The class summary gets a sentence saying the optional keys share the button handling and honour the enabled state. I also update the switch comment so the case names are understood to be a contract with the keyboard path too. A test, probably an edit-mode one with the Vuforia behaviours stubbed, should pin down several things. Keys do nothing while untracked or with the option off. A menu key is ignored after entering a section. Next and prev stop at the list ends. Back restores the menu keys.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Listens to both the on-target virtual buttons and the target's tracking state. SetActive on a
 /// GameObject only shows or hides its meshes. VirtualButton.SetEnabled decides whether a button
-/// area still fires, so hiding and disabling are done separately.
+/// area still fires, so hiding and disabling are done separately. Optional keyboard shortcuts run
+/// the same handling as the virtual buttons and respect the same enabled state, so the menu can be
+/// tested without covering the button areas.
 /// </summary>
 public class ArMenuManager : MonoBehaviour, IVirtualButtonEventHandler, ITrackableEventHandler
 {
@@ -22,6 +24,25 @@
     public GameObject mapa;
     public GameObject programa;
 
+    //atajos de teclado opcionales para probar el menu sin tapar los botones virtuales
+    /// <summary>
+    /// When true, the keys below act like releasing the matching virtual button while the target
+    /// is tracked. Off by default so builds keep reacting only to the virtual buttons.
+    /// </summary>
+    public bool enableKeyboardShortcuts = false;
+    public KeyCode progKey = KeyCode.Alpha1;
+    public KeyCode mapaKey = KeyCode.Alpha2;
+    public KeyCode ponKey = KeyCode.Alpha3;
+    public KeyCode tallerKey = KeyCode.Alpha4;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode backKey = KeyCode.Backspace;
+
+    //guardamos el estado de cada boton virtual para que el teclado respete los mismos bloqueos
+    private Dictionary<string, bool> btnEnabled;
+    //indica si el target esta siendo trakeado en este momento
+    private bool isTracked;
+
     //colocamos en el vector los botones que estan dentro del target
     VirtualButtonBehaviour[] vbs;
     //instanciamos una variable para que reciba la informacion del target
@@ -54,9 +75,12 @@
         //colocamos todos los botones en el vector, los activamos y determinamos un Handler principal para recibir 
         //información de los estados del virtual button
         vbs = GetComponentsInChildren<VirtualButtonBehaviour>();
+        btnEnabled = new Dictionary<string, bool>();
         for (int i = 0; i < vbs.Length; ++i)
         {
             vbs[i].RegisterEventHandler(this);
+            // Virtual buttons start enabled, so every name on the target starts as pressable.
+            btnEnabled[vbs[i].VirtualButtonName] = true;
         }
         //recibimos la información de los botones
         //los activamos
@@ -101,6 +125,39 @@
         {
             Application.Quit();
         }
+
+        if (enableKeyboardShortcuts && isTracked) handleShortcuts();
+    }
+
+    //revisamos las teclas configuradas y las tratamos como si se hubiera soltado el boton virtual
+    private void handleShortcuts()
+    {
+        // Only one key is handled per frame, in this order, so a single frame never runs two
+        // actions that would fight over the same meshes.
+        if (Input.GetKeyDown(progKey)) pressFromKeyboard("progBtn");
+        else if (Input.GetKeyDown(mapaKey)) pressFromKeyboard("mapaBtn");
+        else if (Input.GetKeyDown(ponKey)) pressFromKeyboard("ponBtn");
+        else if (Input.GetKeyDown(tallerKey)) pressFromKeyboard("tallerBtn");
+        else if (Input.GetKeyDown(prevKey)) pressFromKeyboard("prevBtn");
+        else if (Input.GetKeyDown(nextKey)) pressFromKeyboard("nextBtn");
+        else if (Input.GetKeyDown(backKey)) pressFromKeyboard("backtBtn");
+    }
+
+    //solo ejecutamos la accion si el boton existe en el target y esta habilitado
+    private void pressFromKeyboard(string btnName)
+    {
+        bool enabledNow;
+        if (!btnEnabled.TryGetValue(btnName, out enabledNow))
+        {
+            Debug.Log("No existe el boton " + btnName + " en el target");
+            return;
+        }
+        if (!enabledNow)
+        {
+            Debug.Log("Boton " + btnName + " deshabilitado, tecla ignorada");
+            return;
+        }
+        handleButton(btnName);
     }
 
     //manejamos parte de la logica para errores
@@ -155,6 +212,7 @@
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             Debug.Log("Target trakeado");
+            isTracked = true;
             // On first detection only, prev, next and back are disabled while the main menu is up.
             // Later losses and detections leave button state alone.
             if (start == 0)
@@ -166,6 +224,7 @@
         else
         {
             Debug.Log("Target perdido");
+            isTracked = false;
         }
     }
     public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
@@ -175,8 +234,14 @@
     //manejador principal de los eventos del target
     public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
     {
-        // These cases must match the VirtualButtonName values set on the target.
-        switch (vb.VirtualButtonName)
+        handleButton(vb.VirtualButtonName);
+    }
+    //logica comun para los botones virtuales y los atajos de teclado
+    private void handleButton(string btnName)
+    {
+        // These cases must match the VirtualButtonName values set on the target, and the names
+        // the keyboard shortcuts send.
+        switch (btnName)
         {
             //manejamos la logica de apagado y prendido de los mesh segun su estado en 
             //el menu de la aplicación
@@ -322,6 +387,7 @@
                 vbs[i].VirtualButtonName == "ponBtn" || vbs[i].VirtualButtonName == "tallerBtn")
             {
                 vbs[i].VirtualButton.SetEnabled(state);
+                btnEnabled[vbs[i].VirtualButtonName] = state;
             }
         }
     }
@@ -334,6 +400,7 @@
                 || vbs[i].VirtualButtonName == "backtBtn")
             {
                 vbs[i].VirtualButton.SetEnabled(state);
+                btnEnabled[vbs[i].VirtualButtonName] = state;
             }
         }
     }
@@ -345,6 +412,7 @@
             if (vbs[i].VirtualButtonName == name)
             {
                 vbs[i].VirtualButton.SetEnabled(active);
+                btnEnabled[vbs[i].VirtualButtonName] = active;
             }
         }
     }
